Header checking for 300-format files should blame the requisite that is actually wrong. Today a КолДок of 0 raises no error in the header reader, although the message for a bad count demands an integer >=1. And when ИдФайл is missing, too short or has a stray eleventh character, a legal entity's header is read as an individual's, so the sender gets misleading complaints. Report counts below 1. Where ИдФайл does not settle the sender type, recognise a legal entity by its НаимОтпрЮл and report ИдФайл as wrong. Headers with a '*' or a digit there must read as before.

The header reader makes two decisions on values it has just read, and both are looser than they claim. The count from КолДок goes through java.lang.Integer.parseInt, and only an exception produces an entry in the log. The text of that entry says the value must be an integer >=1, but nothing compares the number with 1. The sender type hangs on a single test: if ИдФайл has more than ten characters and the one at index 10 is '*', the legal-entity fields are read, and everything else goes to readHeaderFLPart.

The second point does more harm. "Everything else" mixes identifiers that really belong to individuals with identifiers that say nothing: a missing one, which becomes an empty string, a truncated one, or one with a letter in that position. If the header then carries НаимОтпрЮл, the individual branch looks for fields that a legal entity does not send. The log probably fills with complaints about sender fields, while the real fault sits in ИдФайл several lines above.

For the count I keep the parse and the catch, and let both outcomes feed one flag that decides whether the existing message is added. With КолДок "0" the present lines set docNumClaimed to 0 and add nothing here. The new lines still set it to 0 and add the WRONG_VALUE entry with the same text. A value of "2" is stored silently in both versions, and "abc" yields the one entry it yields now. I store the number even when it is too low, because the base class probably compares it with the documents it finds and I do not want to alter that comparison.

For the sender I separate three cases: '*' means legal entity, a digit means individual, anything else means the identifier does not tell. The digit rule rests on my assumption that an individual's identifier probably has a digit at that position. It is a cautious assumption, since a wrong guess only sends the header to the extra look at НаимОтпрЮл, and without that requisite it ends in readHeaderFLPart just as it does today.

To settle the unclear case I want evidence from the header itself. Searching the raw block for the name would mean assuming how its elements are stored, and I have no reason to take that on. The helper already offers a way: ВерсПрог is read with mode 2, marked optional, and КолДок is read straight after it, so an absent optional requisite evidently must not use up the next line. I can therefore ask for НаимОтпрЮл in mode 2. A non-empty result means a legal entity, and an empty or null one leads to the individual fields. That the helper returns null or an empty string for an absent optional requisite still has to be checked, though the null guard on ИдФайл points that way.

Once the name has been read, calling readHeaderULPart would ask for it a second time. So the fields after the name move into a method of their own, which readHeaderULPart calls after its mandatory read. The order and formats for a marked legal entity stay the same. If a subclass overrides readHeaderULPart, its version is still used for '*', but not for the unclear case, which is worth checking among any derived readers.

A legal entity recognised by its name must not slip through as valid, because such a header currently ends up in the wrong branch and is probably rejected there. So that path adds a WRONG_VALUE entry for ИдФайл, saying that the eleventh character has to be '*'. I take the line number right after ИдФайл is read, as the helper's current line has moved on by the time the sender is examined. If ИдФайл is absent altogether, the helper probably reports that too, and a second entry is a fair price for never passing silently.

Take ИдФайл "1234567890" followed by НаимОтпрЮл. Its length is 10, so the present test fails and the individual fields are read. Under the new lines there is no mark, the name is found, ТелОтпр and the rest of the legal-entity fields follow, and the log names ИдФайл. With "1234567890*" the legal-entity branch runs directly, and with "123456789012" the individual branch does, both as now.

Tests should pin down counts of 0, 1 and a non-number, with exactly one КолДок entry from this reader for the first and last. They should also cover '*', a digit, a letter, a short and a missing ИдФайл, with the unclear ones tried against both kinds of sender header. For an unclear identifier with an individual's header, no new ИдФайл entry should appear. The checker's construction in MNSFormatChecker takes the same three arguments and needs no change.

@@ -1,8 +1,10 @@
 /*
  * Reads the header block of a 300-format file. Requisites are read in a fixed order through
  * MNSFormBlockHelper into fileHeaderInfo, the declared document count is parsed into
- * docNumClaimed, and the eleventh character of ИдФайл selects legal-entity or individual sender
- * fields. Compared with the 2xx reader, sender names allow longer values, and both branches also
+ * docNumClaimed and has to be at least 1, and the eleventh character of ИдФайл selects legal-entity
+ * ('*') or individual (a digit) sender fields. Without either mark the presence of НаимОтпрЮл
+ * decides, and a legal entity found that way is reported as an error in ИдФайл. Compared with the
+ * 2xx reader, sender names allow longer values, and both branches also
  * read an optional EmailОтпр. getDocChecker passes the same header map to MNSForm300Checker, so
  * readMainHeader has to run before it.
  */
@@ -24,6 +26,12 @@
     {
       // далее свойства отправителя. Если есть суффикс Юл - значит ЮЛ
       fbh.readExpectedRequisite("НаимОтпрЮл", 0, "T(1000)");
+      readHeaderULContacts(fbh);
+    }
+
+    // Legal-entity fields that follow НаимОтпрЮл.
+    protected internal virtual void readHeaderULContacts(MNSFormBlockHelper fbh)
+    {
       fbh.readExpectedRequisite("ТелОтпр", 1, "T(20)");
       fbh.readExpectedRequisite("EmailОтпр", 2, "T(45)");
       fbh.readExpectedRequisite("ДолжнОтпр", 2, "T(45)");
@@ -38,6 +46,21 @@
       fbh.readExpectedRequisite("EmailОтпр", 2, "T(45)");
     }
 
+    // Reads the sender fields when ИдФайл does not tell the kind of sender. НаимОтпрЮл is tried as
+    // an optional requisite: if it is there, the sender is a legal entity, otherwise the fields of
+    // an individual are expected. Returns true for a legal entity.
+    protected internal virtual bool readHeaderUnmarkedPart(MNSFormBlockHelper fbh)
+    {
+      string orgName = fbh.readExpectedRequisite("НаимОтпрЮл", 2, "T(1000)");
+      if (string.IsNullOrEmpty(orgName))
+      {
+        readHeaderFLPart(fbh);
+        return false;
+      }
+      readHeaderULContacts(fbh);
+      return true;
+    }
+
     protected internal override CaseInsensitiveHashMap readMainHeader(List log)
     {
       fileHeaderInfo = new CaseInsensitiveHashMap();
@@ -46,29 +69,43 @@
       // lines count from the start of the file.
       MNSFormBlockHelper fbh = new MNSFormBlockHelper(block, 1, fileHeaderInfo, log, checker);
       string fileId = fbh.readExpectedRequisite("ИдФайл", 0, "I1(35)");
+      // Kept for the sender check below, which runs after the helper has moved on.
+      var fileIdLineNum = fbh.getCurrentLineNum1();
       fbh.readExpectedReqValue("ТипИнф", "ОТЧЕТНОСТЬНП", false);
       fbh.readExpectedRequisite("ВерсФорм", 0, "N(4.2)");
       fbh.readExpectedRequisite("ИдПол", 0, "K(4)");
       fbh.readExpectedRequisite("ВерсПрог", 2, "T(40)"); // опционально
       string docNum = fbh.readExpectedRequisite("КолДок", 0, "N(3)");
+      bool docNumValid;
       try
       {
         docNumClaimed = java.lang.Integer.parseInt(docNum);
+        docNumValid = docNumClaimed >= 1;
       }
       catch (java.lang.Exception)
+      {
+        docNumValid = false;
+      }
+      if (!docNumValid)
       {
         log.add(new MNSFormatError("КолДок", "WRONG_VALUE", "Значение КолДок '" + docNum + "' должно быть целым числом >=1", fbh.getCurrentLineNum1()));
       }
       if (fileId == null) fileId = "";
-      // For example, an ИдФайл whose eleventh character is '*' selects the legal-entity fields. A
-      // null ИдФайл, one that is shorter, or one with any other character there falls through to
-      // the individual branch.
-      if (fileId.Length > 10 && fileId[10] == '*')
+      // The eleventh character of ИдФайл marks the kind of sender. A null or shorter ИдФайл has no
+      // mark and is treated like one with an unknown character there.
+      char senderMark = fileId.Length > 10 ? fileId[10] : ' ';
+      if (senderMark == '*')
       { // признак юридического лица
         readHeaderULPart(fbh);
       }
-      else // признак физического лица
+      else if (senderMark >= '0' && senderMark <= '9')
+      { // признак физического лица
         readHeaderFLPart(fbh);
+      }
+      else if (readHeaderUnmarkedPart(fbh))
+      { // юридическое лицо без признака в ИдФайл
+        log.add(new MNSFormatError("ИдФайл", "WRONG_VALUE", "Значение ИдФайл '" + fileId + "' не содержит признака юридического лица: одиннадцатый символ должен быть '*'", fileIdLineNum));
+      }
 
       return fileHeaderInfo;
     }
